The sold quantities chart describes itself as the top 10 sold products, yet it plots every product the customer has bought, in whatever order the rows arrive. With a long product list the bars become unreadable and the best sellers are hard to find.

Show the ten largest quantities by default, largest first, in both the chart and its values. Let calling code choose another limit, with zero meaning all products and negative limits refused. Report how many products and how much quantity were left out. The "Top 10" description should appear only when the limit is ten.

The report makes a promise it does not keep. Its Description returns a translated text that the comment beside it gives as "Top 10 sold products", but nothing in the way the rows are handled picks ten of anything. Inside the loop each row's object goes straight into chartSeries.Values and then into list, so the number of bars equals the number of rows in the table.

The query does not make up for this. Its Sql selects ItemKeyId with a sum of Quantity, and the comment above it says that one row comes back per item key. The comment speaks of excluding zero-quantity lines, but says nothing about ranking or a limit. A customer with three hundred products therefore probably gets three hundred bars, and the order is whatever the database happens to return.

The first choice is where to rank. Doing it in the SQL is tempting, because fewer rows would travel. The trouble is that limiting rows is written differently from one database to another, and these lines do not settle which databases the provider has to serve. A limit in the statement would also hide the rest of the table, so I could not say how much was left out without a second query. One row per product is a modest amount of data, so I rank in memory and leave the Sql text alone.

The second choice is how callers set the limit. The constructor already works with report parameters, so a numeric parameter would look natural. However, the parameter groups probably travel on to the data provider and the user interface, and I would have to check how both treat a new visible entry, as well as find a translated caption for it. A plain property, MaxItems, gives calling code the option without touching any of that. A settings screen can be built on it later.

For the default I take ten, held in a constant called DefaultMaxItems. Leaving the default at "everything" would be the quieter choice, but then the description would stay wrong for everyone who does not know about the option, and that mismatch is the reason for the work. This does change what existing users see, on purpose. Anyone who needs the complete set can use zero, which I treat as no limit. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not guess.

The description needs care once the limit can vary. Text id 32928 names ten, so it would be false for a limit of five or for the full list. I have no translated text with a variable number in it, and inventing an id would be worse than useless. The chart name is already translated and is true for any limit, so Description falls back to ChartName whenever the limit differs from the default. With the default limit the text stays exactly as it is today.

Ranking has to happen after the loop, because the last row may hold the largest quantity. So the loop only fills list. After that I sort it, cut it, and fill the chart series from what remains. The present code puts the same object into both collections, and I keep that property: the series and the returned list hold the same objects in the same order, so the chart and any grid bound to the values cannot disagree.

Sorting by quantity alone is not enough. List.Sort is not stable, and two products with the same quantity at the edge of the limit could swap places between reads, which would make a bar appear and disappear for no visible reason. The comparison therefore falls back to an ordinal comparison of ItemKeyId. CompareOrdinal also accepts null strings, so an item without a key does not break the sort.

A chart that silently drops data can mislead, so the cut leaves two figures behind: OmittedItemCount and OmittedQuantity. A screen can show them next to the chart if it wants to. I considered drawing the remainder as one extra bar, but that bar would need something in ItemKeyId that is not a real key, and other code may well look that value up. Two read-only properties avoid that risk.

These figures belong to one table, just as the series does. The method already begins by creating a new _series so that points from an earlier table never mix in, and I reset both figures at the same point. Without that, a large table followed by a small one would still claim omissions, because the cut returns early when everything fits.

Take twelve products whose summed quantities are 1 to 12, arriving in ascending order. Under the present lines the series and the list both hold twelve points, starting with 1. Under the new lines, with the default limit, both hold ten points running from 12 down to 3. OmittedItemCount is 2 and OmittedQuantity is 3, the sum of the quantities 1 and 2. With MaxItems set to 0 all twelve remain, from 12 down to 1, and both figures are 0.

For a tie, take a limit of 1 and two products, B and then A, each with quantity 5. Today both are plotted, B first. With the new code A is kept, because its key sorts first, and the omitted figures are 1 and 5. The arrival order of the rows no longer matters. Sums that are negative, for example from returns, rank at the bottom and still show when there is room for them. I do not filter them out, since that would be a different decision from limiting the chart.

Setting MaxItems does not rearrange data that has already been read. The limit is applied when a table is turned into values, so the caller has to refresh afterwards, and the property comment says so. Reapplying it at once would mean keeping the full list alongside the visible one, and deciding what happens to values handed in from outside. That is more state than this option justifies.

Tests can call GetValuesFromDataTable with a hand-built table and need no database. They should pin the twelve-product case for the default limit and for zero, a table with exactly ten rows where nothing is omitted, the tie at the edge, and a large table followed by a small one to prove the figures reset. They should also check that the series and the returned list hold the same objects, that -1 is refused, and that Description changes when the limit is not ten.

@@ -2,7 +2,9 @@
  * Charts the summed quantity of each item across document lines for one customer. The constructor
  * registers a hidden customer parameter. Refresh uses that parameter to decide whether to query,
  * GetQuery turns its key into a SQL filter, and the table from ExecuteQuery goes to
- * GetValuesFromDataTable, which fills both the bound value list and the single chart series.
+ * GetValuesFromDataTable, which ranks the items by quantity, keeps the first MaxItems of them and
+ * fills both the bound value list and the single chart series. OmittedItemCount and
+ * OmittedQuantity tell what the limit left out.
  * _values and _series are replaced on each refresh that returns a table, so Values and Series then
  * reflect the latest rows read.
  */
@@ -33,6 +35,18 @@
         private List<ItemSoldQuantitiesData> _values = new List<ItemSoldQuantitiesData>();
         private List<ChartSeries> _series = new List<ChartSeries>();
 
+        /// <summary>
+        /// The limit used until MaxItems is set. It is the number named by the translated
+        /// Description, so the two have to change together.
+        /// </summary>
+        public const int DefaultMaxItems = 10;
+
+        private int _maxItems = DefaultMaxItems;
+
+        // What the limit left out of the latest table read.
+        private int _omittedItemCount;
+        private decimal _omittedQuantity;
+
         public ItemSoldQuantitiesChartReport()
         {
             var grpAdvanced = new ReportParameterGroup(Language.Translate(42634)); // Advanced settings
@@ -51,7 +65,20 @@
 
         public override string ChartName { get { return Language.Translate(32927); } } // "Products sold quantities"
 
-        public override string Description { get { return Language.Translate(32928); } } // "Top 10 sold products"
+        public override string Description
+        {
+            get
+            {
+                // The translated text names the number ten, so any other limit falls back to the
+                // chart name, which holds for every limit.
+                if (_maxItems != DefaultMaxItems)
+                {
+                    return ChartName;
+                }
+
+                return Language.Translate(32928); // "Top 10 sold products"
+            }
+        }
 
         public override DiagramType DiagramType { get { return DiagramType.Bar; } }
 
@@ -107,6 +134,53 @@
             get
             {
                 return ValuesType.GetColumns();
+            }
+        }
+
+        #endregion
+
+        #region Item limit members
+
+        /// <summary>
+        /// How many items are kept, counted from the largest summed quantity down. Zero keeps every
+        /// item. A new limit applies to the next table read, so call Refresh after setting it.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                return _maxItems;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The item limit must be zero or more.");
+                }
+
+                _maxItems = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of items the limit left out of the latest table read.
+        /// </summary>
+        public int OmittedItemCount
+        {
+            get
+            {
+                return _omittedItemCount;
+            }
+        }
+
+        /// <summary>
+        /// The summed quantity of the items the limit left out of the latest table read.
+        /// </summary>
+        public decimal OmittedQuantity
+        {
+            get
+            {
+                return _omittedQuantity;
             }
         }
 
@@ -151,7 +225,8 @@
 
             // The Sql carries the ReportQuery.WHERE_CLAUSE marker where the filter belongs, and
             // the filter text goes in WhereClause. Lines with zero quantity are excluded, and one
-            // row comes back per item key with its summed quantity.
+            // row comes back per item key with its summed quantity. The rows are neither ranked nor
+            // limited here; GetValuesFromDataTable does both.
             ReportQuery query = new ReportQuery
             {
                 Sql = "select documentsbodys.ItemKeyId, sum(documentsbodys.Quantity) from documentsbodys " +
@@ -167,6 +242,10 @@
         public override System.Collections.IList GetValuesFromDataTable(DataTable data)
         {
             List<ItemSoldQuantitiesData> list = new List<ItemSoldQuantitiesData>();
+
+            // The omitted figures describe one table only, so they start again on every call.
+            _omittedItemCount = 0;
+            _omittedQuantity = 0;
 
             // A fresh list on every call, so Series never mixes points from an earlier table.
             _series = new List<ChartSeries>();
@@ -200,11 +279,18 @@
                     }
 
 
-                    // The same object goes into the series and the returned list, so both share
-                    // every point.
-                    chartSeries.Values.Add(itemSoldQuantitiesData);
-
                     list.Add(itemSoldQuantitiesData);
+                }
+
+                // The last row may hold the largest quantity, so ranking waits for the whole table.
+                list.Sort(CompareByQuantity);
+                OmitItemsOverLimit(list);
+
+                // The same objects go into the series and the returned list, so both share every
+                // point and its order.
+                foreach (ItemSoldQuantitiesData item in list)
+                {
+                    chartSeries.Values.Add(item);
                 }
 
                 this._series.Add(chartSeries);
@@ -227,6 +313,46 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Orders items from the largest quantity to the smallest. Equal quantities fall back to the
+        /// item key, so a tie at the limit is cut the same way on every read.
+        /// </summary>
+        private static int CompareByQuantity(ItemSoldQuantitiesData left, ItemSoldQuantitiesData right)
+        {
+            int result = right.Quantity.CompareTo(left.Quantity);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(left.ItemKeyId, right.ItemKeyId);
+        }
+
+        /// <summary>
+        /// Removes the items beyond MaxItems from an already ranked list and records their number
+        /// and summed quantity.
+        /// </summary>
+        private void OmitItemsOverLimit(List<ItemSoldQuantitiesData> rankedItems)
+        {
+            if (_maxItems == 0 || rankedItems.Count <= _maxItems)
+            {
+                return;
+            }
+
+            for (int i = _maxItems; i < rankedItems.Count; i++)
+            {
+                _omittedQuantity += rankedItems[i].Quantity;
+            }
+
+            _omittedItemCount = rankedItems.Count - _maxItems;
+            rankedItems.RemoveRange(_maxItems, _omittedItemCount);
+        }
+
+        #endregion
+
         public override string ReportGuid
         {
             get { return "A6BB57F4-4517-4EC6-993E-7D066D860DFE"; }
